Simplify how the channel properties converter gathers its results. At present each collection may or may not exist while the loop runs, so every calibration case has to prepare it before adding, and the end of the method has to cover for collections that were never created. That bookkeeping is repeated and hides the simple rule for which channels are kept. We want the keep-or-drop rule to be easy to read in each case. The same channels must come out in the same order, and neither collection may be null. When nothing converts, the collections need only be empty; they no longer have to be arrays.

The method walks the channel properties and builds two results, a list of channels and a list of bit field channels. Both locals begin as default, which is null, and each place that adds an item first runs a `??= []` on the list it is about to touch. The return statement then replaces a list that is still null with an empty array, and needs a cast to `IEnumerable` to make the two operand types agree. So one fact, that a list might not exist yet, is handled in three `??=` lines and two fallbacks.

That is the awkwardness I want to remove. The interesting part of each case is small: keep the numeric channel if there is one, and keep the bit field pair only if both halves are there. Today that rule is written as a negative test with a `continue`, followed by allocation, followed by an add, followed by `break`. Anyone adding another kind of calibration has to copy the allocation step too, and forgetting it means a null reference on an item of that kind whenever no earlier item has created the list.

The simplest cure is to let both lists exist from the start. `List<IChannel> channelCollection = [];` uses the same collection expression that the cases already use, so it brings in no new syntax or import. Once the lists always exist, the `??=` lines have nothing to do, and the return can hand over the lists as they are. The cast was there only to give the `??` a common type, and a `List<T>` converts to `IEnumerable<T>` on its own.

I did consider keeping the late allocation and hiding it in a small helper that takes the list by reference and adds to it. That would remove the repeated lines from the cases, but the null state would survive, and so would the fallbacks at the end. The gain from late allocation is also tiny: an empty `List<T>` is one small object without a backing buffer of its own, and there are at most two of them per call. I do not think that justifies the extra states in the method.

With the allocation gone, the guards can be turned round. The numeric case becomes a positive test, `channel != default`, with the add inside it and one `break` after it. The bit field case becomes `channel != default && bitFieldChannel != default` with both adds inside. That is the exact negation of the present `||` test, so neither half can be added alone. Replacing `continue` with falling through to `break` is safe because the switch is the last thing in the loop body: its closing brace is followed directly by the brace of the loop.

The case labels also declare `numericCalibrationDefinition` and `bitFieldCalibrationDefinition`, while the converters are given `channelProperties` and not the narrowed calibration. The names suggest that the narrowed value matters when only its type does. Plain type patterns in the labels say that directly, and they match the same objects; a null calibration still matches neither and goes on to the default case, as the comment above the switch says.

Take an input of two numeric channels where the converter gives a channel A for the first and null for the second. Under the present lines the first pass creates the list and adds A, the second pass hits `continue`, and the result is a channel collection of A with an empty array for bit fields. Under the new lines A is added to the list that already exists, the second pass skips the add, and the result is A again, with an empty list for bit fields.

For a bit field whose converter returns a channel B and a null bit field channel, the present test is true on its second half and skips both adds. If that is the only input, both results are empty arrays. With the new condition the second half is false, so nothing is added and both results are empty lists. When both halves are present, B and its partner each go to their own list, in the same order as now.

The one difference a caller can observe is the concrete type of an empty result: it is now a `List<T>` where it used to be an array. Non-empty results are lists already, so code that relied on receiving an array would already fail for ordinary input. I expect that no consumer depends on it, though a quick search for casts on the bundle's collections is still worthwhile. The comments about lists staying null and about empty arrays become false, so they have to be reworded too.

Tests should pin the outcomes rather than the mechanics. An empty input should give two non-null, empty collections. A null numeric result should leave the other channels intact and in order. For bit fields, a null in either half should leave both collections without that item, checked once for each half, and a mixed input of numeric and bit field channels should keep the input order in the channel collection.

@@ -61,11 +61,10 @@
             channelPropertiesCollection.ThrowIfNull(nameof(channelPropertiesCollection));
             telemetryDataDefinition.ThrowIfNull(nameof(telemetryDataDefinition));
 
-            // Lazy allocate collections.
-            List<IChannel> channelCollection = default;
-            // Both lists stay null until a first item is added; empty arrays are returned in their
-            // place.
-            List<IBitFieldChannel> bitFieldChannelCollection = default;
+            // Both lists exist from the start, so each case below can add to them directly and
+            // they can be returned as they are.
+            List<IChannel> channelCollection = [];
+            List<IBitFieldChannel> bitFieldChannelCollection = [];
 
             foreach (IChannelProperties channelProperties in channelPropertiesCollection)
             {
@@ -73,7 +72,7 @@
                 // falls to the default case and is logged.
                 switch (channelProperties.Calibration)
                 {
-                    case INumericCalibrationDefinition numericCalibrationDefinition:
+                    case INumericCalibrationDefinition:
                     {
                         IChannel channel = m_numericCalibrationDefinitionConverter.Convert(
                             channelProperties,
@@ -81,17 +80,14 @@
 
                         // A null result drops the channel without logging; only invalid
                         // calibrations are logged.
-                        if (channel == default)
+                        if (channel != default)
                         {
-                            continue;
+                            channelCollection.Add(channel);
                         }
 
-                        channelCollection ??= [];
-
-                        channelCollection.Add(channel);
                         break;
                     }
-                    case IBitFieldCalibrationDefinition bitFieldCalibrationDefinition:
+                    case IBitFieldCalibrationDefinition:
                     {
                         // Create the channels.
                         (IChannel channel, IBitFieldChannel bitFieldChannel) = m_bitFieldCalibrationDefinitionConverter.Convert(
@@ -100,19 +96,13 @@
 
                         // Both parts must exist; if either is null neither is added, which keeps
                         // the two collections consistent.
-                        if (channel == default ||
-                            bitFieldChannel == default)
+                        if (channel != default &&
+                            bitFieldChannel != default)
                         {
-                            continue;
+                            channelCollection.Add(channel);
+                            bitFieldChannelCollection.Add(bitFieldChannel);
                         }
 
-                        channelCollection ??= [];
-
-                        channelCollection.Add(channel);
-
-                        bitFieldChannelCollection ??= [];
-
-                        bitFieldChannelCollection.Add(bitFieldChannel);
                         break;
                     }
                     default:
@@ -128,11 +118,11 @@
                 }
             }
 
-            // Never returns null collections; with no convertible channels both are empty arrays.
+            // Never returns null collections; with no convertible channels both are empty.
             return new ChannelCollectionBundle
             {
-                ChannelCollection = channelCollection ?? (IEnumerable<IChannel>)Array.Empty<IChannel>(),
-                BitFieldChannelCollection = bitFieldChannelCollection ?? (IEnumerable<IBitFieldChannel>)Array.Empty<IBitFieldChannel>(),
+                ChannelCollection = channelCollection,
+                BitFieldChannelCollection = bitFieldChannelCollection,
             };
         }
     }
